The voucher picker for clearing ignores the voucher numbers the caller passes in. Every queried row starts unticked, even for vouchers that were already chosen. On OK the ticked numbers are appended to the caller's list, so an already-chosen voucher that is ticked again comes back twice. Ticks also vanish whenever the user edits a filter value or queries again.

The wanted behaviour:
- Rows whose numbers were passed in, or were ticked earlier in the same dialog, come back ticked after each query.
- On OK the caller's list holds exactly the ticked rows of the final result, each listed once.

Today `SelectSourceVoucher` handles its `selectedNO` argument in only one way. After `ShowDialog` returns OK, it walks the list grid, reads the checkbox in column 0, and calls `selectedNO.Add` with the `DIREPAYNO` text of every ticked row. Nothing reads the list's existing contents. The parameter documentation says the caller passes the numbers it has already chosen and gets back every number chosen in the window. Only the second half is honoured, and only partly: the list is appended to, not replaced.

The query path makes this worse. `QueryAndDisplaySourceData` sets `Cells[i, 0].Value = false` on every row it fills, so a fresh query never shows any earlier selection. The filter grid's `EditModeOn` handler calls `GridStyleUIC.ClearActiveSheetRow(FPMainVoucher)` before it opens the picker. Any ticks the user set are gone as soon as a filter value is touched. Pressing Query a second time also rebuilds every row as unticked.

Take an example. The caller passes a list holding `ZF001`, and the query returns rows `ZF001` and `ZF002`. Both rows appear unticked. If the user ticks only `ZF002` and presses OK, the list becomes `ZF001`, `ZF002`. That looks right only by accident, because `ZF001` was never shown as selected. If the user instead ticks both, the list becomes `ZF001`, `ZF001`, `ZF002`. If the user unticks `ZF001` on purpose, it still comes back, because it was never removed. The caller's list says nothing trustworthy about what the user actually ticked.

Under the new behaviour, the same call shows `ZF001` already ticked. Ticking `ZF002` and pressing OK yields `ZF001`, `ZF002`. Unticking `ZF001` yields only `ZF002`. Ticking both again still yields each number once.

To get there, the UIC needs a working selection that lives for one dialog session. It holds the numbers that should be ticked whenever rows are (re)built. I keep it as a `List<string>` field with a property next to the existing ones. I chose `List<string>` over a set type because the file already works with `List<string>` and the lists are small, so `Contains` is cheap enough. `SelectSourceVoucher` resets this list before `ShowDialog` and seeds it from `selectedNO`, skipping empty and duplicate entries. This happens next to the existing assignments of `DataRight` and `VoucherCurrentRowIndex`, which must be in place before the form loads. A null `selectedNO` simply leaves the working selection empty.

The working selection has to follow the user's clicks across queries. Before anything wipes or rebuilds the rows, the current grid state is folded into it: ticked rows add their number and unticked rows remove theirs. There are exactly two places where that wiping happens during a session:
- `QuerySourceVoucher`, before it builds the WHERE text and refills the grid;
- the `EditModeOn` handler, before its first `ClearActiveSheetRow` call.

The Load handler also clears the grid, but there the rows belong to a previous dialog session. Folding them in would leak stale ticks into the new session. So the Load handler stays as it is, and the reset in `SelectSourceVoucher` wins.

In `QueryAndDisplaySourceData`, each row is now ticked only if the text written into its `DIREPAYNO` cell is in the working selection; otherwise it starts unticked as before. The column index comes from `GridStyleUIC.GetFieldVColNo(1, "DIREPAYNO")`, the same lookup `SelectSourceVoucher` already uses, and I compute it once before the row loop. If the lookup returns -1, every row starts unticked as today, instead of indexing column -1 and failing the whole query.

The fold routine also skips rows whose number text is empty. `ClearActiveSheetRow` probably leaves blank rows in some cases, and a blank number must never enter or leave the selection. Because of this guard, and because the working selection never contains an empty string, a blank cell can never match.

On OK, the return path changes from appending to replacing. When `selectedNO` is not null, it is cleared and refilled with the ticked rows of the final grid, in grid order, each number once. I read the ticked numbers straight from the grid rather than from the working selection. The returned `allData` is the DataTable kept in the grid's `Tag`, which holds only the final query's rows. Returning numbers that are not in `allData` would probably confuse the management screen, which pairs the two when it builds its rows, though that pairing still has to be checked. A consequence is that a passed-in voucher which the final query does not list is not returned. That is consistent with the documentation's "all selected documents in the selection window", and the task states it. When `selectedNO` is null, nothing is collected and only `allData` is returned, as now.

I put the grid reading into a small helper that returns the ticked numbers. A second helper folds the grid state into the working selection, and a third adds one number to it. All three sit in the "其他" region beside `SelectOrClearAll`, which also works on the checkbox column. The collecting helper keeps the existing mix: row count from `grdDPCQList` and cells from `FPMainVoucher`, which the base constructor receives as the same grid. Like the old loop, it lets a missing `DIREPAYNO` column fail on the first ticked row. That keeps error behaviour on OK unchanged apart from the de-duplication. `SelectAll` and `UnSelectAll` need no change: their ticks are picked up by the next fold or by the OK collection.

Some comments become false and need mending:
- the file header, which says OK only collects the chosen numbers;
- the `selectedNO` parameter note, which should describe the seeding and the replacement;
- the comment on the return loop;
- the "every new row starts unchecked" comment in the query;
- the `EditModeOn` comment, which should say the ticks are remembered before the rows are cleared.

The `OK` case in the toolbar handler stays as it is. It still closes with an empty selection if nothing is ticked, and it still refuses to close when the grid has no rows.

A test should cover five cases:
- A passed-in number present in the result appears ticked after Query.
- Unticking it and pressing OK removes it from the returned list.
- Ticking a row, editing a filter value and querying again keeps that row ticked when it is still listed.
- Ticking a pre-selected row never produces a duplicate.
- A null `selectedNO` still returns OK with `allData` filled and throws nothing.

A further case covers the -1 lookup for `DIREPAYNO` in the query path: the query must still fill the grid with every row unticked.

@@ -4,8 +4,11 @@
  * filter grid is seeded from the management grid's filter columns when the form loads. The
  * toolbar's Query button builds a WHERE clause from workflow status, existing clear details, the
  * data-right condition and the filter grid, then fills the list grid. SelectSourceVoucher shows
- * the form modally and, on OK, reads the checkbox column to collect the chosen numbers. The list's
- * DataTable is kept in the grid's Tag between the query and the return.
+ * the form modally and, on OK, reads the checkbox column to collect the chosen numbers. The numbers
+ * passed in by the caller, and any rows ticked during the dialog, are remembered so that a new
+ * query ticks those vouchers again; on OK the caller's list is replaced by the ticked rows of the
+ * final query, each number once. The list's DataTable is kept in the grid's Tag between the query
+ * and the return.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,10 @@
         /// 表格当前行的行索引。
         /// </summary>
         private int voucherCurrentRowIndex;
+        /// <summary>
+        /// 本次选择过程中应处于勾选状态的来源单据的流水号，重新查询后据此恢复勾选。
+        /// </summary>
+        private List<string> checkedVoucherNO = new List<string>();
         #endregion
 
         #region
@@ -84,6 +91,14 @@
         {
             get { return voucherCurrentRowIndex; }
             set { voucherCurrentRowIndex = value; }
+        }
+        /// <summary>
+        /// 本次选择过程中应处于勾选状态的来源单据的流水号。
+        /// </summary>
+        protected List<string> CheckedVoucherNO
+        {
+            get { return checkedVoucherNO; }
+            set { checkedVoucherNO = value; }
         }
         #endregion
 
@@ -115,7 +130,8 @@
         /// 选择要清算的直接支付凭证窗口。
         /// </summary>
         /// <param name="selectedNO">调用窗口传入的已选择的单据的流水号，如果没有已选单据请传入null。
-        /// 选择完成后本参数将返回选择窗口中的所有已选单据的流水号。</param>
+        /// 查询结果中包含这些流水号的单据会自动勾选。
+        /// 选择完成后本参数的内容将被替换为选择窗口中的所有已选单据的流水号，每个流水号只出现一次。</param>
         /// <param name="allData">本参数将返回来源单据的所有数据。</param>
         /// <param name="dataRight">单据的数据权限条件。</param>
         /// <param name="voucherCurrentRowIndex">调用窗口传入的调用窗口的表格的当前行的行索引。</param>
@@ -129,23 +145,30 @@
                 // DataRight.
                 this.DataRight = dataRight;
                 this.VoucherCurrentRowIndex = voucherCurrentRowIndex;
+                // Seeds this session's working selection with the numbers passed in, so that a
+                // query run in this dialog ticks those vouchers again. Empty and duplicate entries
+                // are dropped; a null selectedNO leaves the working selection empty.
+                this.CheckedVoucherNO = new List<string>();
+                if (selectedNO != null)
+                {
+                    foreach (string voucherNO in selectedNO)
+                    {
+                        this.AddCheckedVoucherNO(voucherNO);
+                    }
+                }
                 // Blocks until a toolbar handler sets DialogResult and closes the form; only OK,
                 // after its checks, yields DialogResult.OK.
                 DialogResult dialogResult = this.ClearSelectSourceVoucherForm.ShowDialog(this.OwnerForm);
                 if (dialogResult == DialogResult.OK)
                 {
-                    // Looks up the grid column that displays DIREPAYNO; its cell text is what gets
-                    // returned as each selected voucher's number.
-                    int colNOVColIndex = this.GridStyleUIC.GetFieldVColNo(1, "DIREPAYNO");
-                    for (int i = 0; i < this.ClearSelectSourceVoucherForm.grdDPCQList.ActiveSheet.RowCount; i++)
-                    {
-                        // Column 0 holds the checkbox set up by DealwithFirstColumn. When
-                        // selectedNO is null the loop still runs but adds nothing, so only allData
-                        // is returned.
-                        if (selectedNO != null && Convert.ToBoolean(this.FPMainVoucher.ActiveSheet.Cells[i, 0].Value))
-                        {
-                            selectedNO.Add(this.FPMainVoucher.ActiveSheet.Cells[i, colNOVColIndex].Text);
-                        }
+                    // The caller's list is replaced, not appended to, so it holds exactly the
+                    // ticked rows of the final query, each number once and in grid order. When
+                    // selectedNO is null nothing is collected, so only allData is returned.
+                    if (selectedNO != null)
+                    {
+                        List<string> checkedNO = this.CollectCheckedVoucherNO();
+                        selectedNO.Clear();
+                        selectedNO.AddRange(checkedNO);
                     }
                     // Tag holds the DataTable stored by QueryAndDisplaySourceData. The 'as' cast
                     // gives null if Tag holds no DataTable.
@@ -288,7 +311,9 @@
             try
             {
                 // Editing a filter value makes the listed vouchers out of date, so the result rows
-                // are cleared before the new value is picked.
+                // are cleared before the new value is picked. Their ticks are remembered first, so
+                // the next query ticks the same vouchers again.
+                this.RememberGridSelection();
                 GridStyleUIC.ClearActiveSheetRow(FPMainVoucher);
                 // The ColumnInfo that describes a filter value sits in the Tag of the cell one
                 // column to the left, the same layout that made SetActiveCell(0, 1) pick the first
@@ -406,6 +431,9 @@
         {
             try
             {
+                // Keeps the ticks of the rows about to be replaced, so that vouchers still listed
+                // after the new query come back ticked.
+                this.RememberGridSelection();
                 //生成查询主表数据Where条件字符串。
                 string whereString = this.GenerateWhereConditionString();
                 //生成查询主表数据的SQL语句。
@@ -546,6 +574,9 @@
                 // then refuse to close.
                 this.ClearSelectSourceVoucherForm.grdDPCQList.ActiveSheet.RowCount = sourceData.Rows.Count;
                 string tempValue = "";
+                // The DIREPAYNO column decides which new rows start ticked; when it is not shown
+                // (-1) every row starts unticked.
+                int colNOVColIndex = this.GridStyleUIC.GetFieldVColNo(1, "DIREPAYNO");
                 for (int i = 0; i < sourceData.Rows.Count; i++)
                 {
                     for (int j = 1; j < this.ClearSelectSourceVoucherForm.grdDPCQList.ActiveSheet.ColumnCount; j++)
@@ -566,9 +597,15 @@
                             this.ClearSelectSourceVoucherForm.grdDPCQList.ActiveSheet.Cells[i, j].Tag = sourceData.Rows[i][columnNamesAndFGNoArray[j, 1]];
                         }
                     }
-                    // Every new row starts unchecked, so nothing is selected until the user ticks
-                    // it or uses SelectAll.
-                    this.ClearSelectSourceVoucherForm.grdDPCQList.ActiveSheet.Cells[i, 0].Value = false;
+                    // A new row starts ticked only when its number is in the working selection,
+                    // that is, it was passed in by the caller or ticked earlier in this dialog;
+                    // every other row stays unticked until the user ticks it or uses SelectAll.
+                    bool isChecked = false;
+                    if (colNOVColIndex != -1)
+                    {
+                        isChecked = this.CheckedVoucherNO.Contains(this.ClearSelectSourceVoucherForm.grdDPCQList.ActiveSheet.Cells[i, colNOVColIndex].Text);
+                    }
+                    this.ClearSelectSourceVoucherForm.grdDPCQList.ActiveSheet.Cells[i, 0].Value = isChecked;
                 }
                 this.ClearSelectSourceVoucherForm.grdDPCQList.Focus();
             }
@@ -594,6 +631,73 @@
                 this.ClearSelectSourceVoucherForm.grdDPCQList.ActiveSheet.Cells[i, 0].Value = select;
             }
         }
+
+        /// <summary>
+        /// 按表格顺序取得列表中所有已勾选行的流水号，重复的流水号只取一次。
+        /// </summary>
+        /// <returns>已勾选行的流水号。</returns>
+        private List<string> CollectCheckedVoucherNO()
+        {
+            List<string> checkedNO = new List<string>();
+            // Looks up the grid column that displays DIREPAYNO; its cell text is what gets
+            // returned as each selected voucher's number.
+            int colNOVColIndex = this.GridStyleUIC.GetFieldVColNo(1, "DIREPAYNO");
+            for (int i = 0; i < this.ClearSelectSourceVoucherForm.grdDPCQList.ActiveSheet.RowCount; i++)
+            {
+                // Column 0 holds the checkbox set up by DealwithFirstColumn.
+                if (Convert.ToBoolean(this.FPMainVoucher.ActiveSheet.Cells[i, 0].Value))
+                {
+                    string voucherNO = this.FPMainVoucher.ActiveSheet.Cells[i, colNOVColIndex].Text;
+                    if (!checkedNO.Contains(voucherNO))
+                    {
+                        checkedNO.Add(voucherNO);
+                    }
+                }
+            }
+            return checkedNO;
+        }
+
+        /// <summary>
+        /// 把列表当前的勾选状态合并到本次选择的已勾选流水号中：勾选的行加入，未勾选的行移除。
+        /// </summary>
+        private void RememberGridSelection()
+        {
+            int colNOVColIndex = this.GridStyleUIC.GetFieldVColNo(1, "DIREPAYNO");
+            // Without the number column there is nothing to match a tick against.
+            if (colNOVColIndex == -1)
+            {
+                return;
+            }
+            for (int i = 0; i < this.ClearSelectSourceVoucherForm.grdDPCQList.ActiveSheet.RowCount; i++)
+            {
+                string voucherNO = this.FPMainVoucher.ActiveSheet.Cells[i, colNOVColIndex].Text;
+                // Blank rows left by clearing carry no voucher and change nothing.
+                if (string.IsNullOrEmpty(voucherNO))
+                {
+                    continue;
+                }
+                if (Convert.ToBoolean(this.FPMainVoucher.ActiveSheet.Cells[i, 0].Value))
+                {
+                    this.AddCheckedVoucherNO(voucherNO);
+                }
+                else
+                {
+                    this.CheckedVoucherNO.Remove(voucherNO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把一个流水号加入本次选择的已勾选流水号中，空值和重复值不加入。
+        /// </summary>
+        /// <param name="voucherNO">来源单据的流水号。</param>
+        private void AddCheckedVoucherNO(string voucherNO)
+        {
+            if (!string.IsNullOrEmpty(voucherNO) && !this.CheckedVoucherNO.Contains(voucherNO))
+            {
+                this.CheckedVoucherNO.Add(voucherNO);
+            }
+        }
         #endregion
 
         #endregion
